The loop that reads the children of a WebDAV connection keeps two boolean flags to decide when to stop and whether to move the reader, although every child element ends in the same reader state. Following it means tracking both flags through the whole body. The reading loop should be simpler to follow and its comments should stay accurate, with exactly the same elements read, logged and skipped, and the same final reader position.

ReadWebDavConnection drives its loop with `end` and `advanced`. The condition `!end && (advanced || pReader.Read())` mixes three questions: whether the wrapper has closed, whether the reader has already moved, and whether any input is left. `advanced` is cleared at the top of each pass and set again as soon as a child element is found, before its type is even looked up. The comment there says this dispatch has no complex case, so the flag only repeats what the node type already says: an element has been consumed, anything else has not. `end` merely carries a decision from the bottom of the switch up to the loop condition, with no work in between.

I can therefore put the move where it belongs. One Read steps inside the wrapper. After that, a child element is consumed by its parser or by Skip, while other end tags and remaining node kinds call Read themselves. The wrapper's own end tag returns at once, which leaves the reader on that tag as today. This relies on the parsers leaving the reader past their element, but the present loop already relies on it by setting `advanced` for every element, so I am adding no new assumption.

For the loop condition I prefer `ReadState.Interactive` to checking `EOF`. Today a Read that returns false always ends the loop. A reader that is closed or in an error state also returns false from Read without necessarily reporting end of file, and a loop on `EOF` could then spin forever. Testing for the interactive state stops in all of those cases. A helper shared with the other connection readers is tempting, but some of them probably have nested properties that need different movement, so I keep this local. The summary calls this the same loop as the web reader, which stops being accurate, so it has to be reworded, as does the Skip comment that mentions `advanced`.

Take `<WebDavConnection><Host>dav</Host><Port>80</Port></WebDavConnection>`. At present Read reaches Host, the parser leaves the reader on Port, and `advanced` suppresses the next Read. Port is handled, the reader lands on the closing tag, `end` becomes true and the loop finishes. With the new lines the first Read reaches Host, its parser leaves the reader on Port, Port is handled the same way, and the closing tag returns. Host is "dav" and Port is 80 both times. If the XML is indented, the whitespace node after Host leaves `advanced` false today and so triggers a Read from the condition; afterwards the default case performs that Read.

A test should pin down adjacent children with no whitespace, the same input indented, and an unknown element with nested children between two known ones, checking that both neighbours are set. It should also check that the reader rests on the closing tag afterwards, and that an `endTagName` that never appears ends the walk when the input runs out.

@@ -426,8 +426,9 @@
         }
 
         /// <summary>
-        /// Same child-walking loop as the web reader, but keyed by the WebDAV tag map. On return
-        /// the reader is left on the closing tag named endTagName.
+        /// Walks the children of a WebDavConnection element, dispatching each one by the type the
+        /// WebDAV tag map records for its name. On return the reader is left on the closing tag
+        /// named endTagName, or at end of input if it never appeared.
         /// </summary>
         private static void ReadWebDavConnection(XmlReader pReader, WebDavConnection pWebDavConnection, string endTagName = "WebDavConnection")
         {
@@ -436,16 +437,16 @@
             if (pReader.IsEmptyElement)
                 return;
 
-            var end = false;
-            var advanced = false;
-
-            while (!end && (advanced || pReader.Read()))
-            {
-                advanced = false;
+            // Step inside the wrapper. From here on each child element is consumed whole by its
+            // parser or by Skip, which leaves the reader on the node after it, so only the other
+            // node kinds need a Read of their own.
+            pReader.Read();
+
+            while (pReader.ReadState == ReadState.Interactive)
+            {
                 switch (pReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        advanced = true;
                         // This dispatch has no complex case, so a name mapped as complex falls to
                         // the default branch and is logged and skipped whole.
                         switch (GetValueOrDefault(cfac4e036b5600a0bdb4ad4eb613e4d92, pReader.Name))
@@ -463,7 +464,7 @@
                                 ParseStringProperty(pWebDavConnection, pReader);
                                 break;
                             // Unknown tags are reported by name and then passed over with Skip,
-                            // which leaves the reader past them, so advanced stays true.
+                            // which leaves the reader past them just as the parsers do.
                             default:
                                 LogUnsupportedTag(pReader.Name);
                                 pReader.Skip();
@@ -471,9 +472,16 @@
                         }
                         break;
 
+                    // Only the wrapper's own end tag stops the walk; any other is stepped over.
                     case XmlNodeType.EndElement:
                         if (pReader.Name == endTagName)
-                            end = true;
+                            return;
+                        pReader.Read();
+                        break;
+
+                    // Text, whitespace and comments between the children carry no property.
+                    default:
+                        pReader.Read();
                         break;
                 }
             }
